When the castle is hit, nothing on screen reacts at that moment. The controllers rumble and a sound plays, but the building stays rigid and just slides down, even during its final collapse. A player with sound off and no rumble can miss a hit completely.

Make the castle visibly rock when struck, harder for heavier hits, with an extra jolt when damage worsens the rubble. It should tremble while it sinks, more strongly once health is gone, then settle. The rubble should join in on stronger shakes. This is visual only: health, sinking speed, the moment of destruction, rumble and sounds stay as they are.

The castle already reports a hit in two ways. Damage lowers Health, turns the amount into a vibration value capped at 1, passes that to ShakeAllPlayerControllers, and plays _damageSound when GameOptions.SfxEnabled is set. Neither of those is on the screen. What the player can see is the sprite moving down one pixel per Update and the rubble sprite being swapped when a threshold is passed.

That sinking is a poor signal. A single point of damage lowers the target by 3.3 pixels, so the building creeps down over four frames and stops. At zero health it makes the same smooth slide, only longer, until Destroyed is set. The x coordinate is written as 0 every time the sprite moves, so the building never leaves its column. A light hit and a heavy one differ only in how long the slide goes on.

I want the castle itself to carry the impact, and the strength is already there to use. The vibration value runs from 0.2 for one point of damage to 1 for five or more, which is exactly the scale a visual shake needs. Feeding the same number to both the controllers and the building keeps the two kinds of feedback in agreement, and I don't have to invent a second notion of how heavy a hit is.

The motion has state of its own: a strength that fades and a position within the swing. I put that in a small class, CastleTremor, beside Castle rather than spreading more loose fields through the building. Strike adds strength up to a cap of 1, Sustain keeps the strength from falling below a floor, Update fades it with time, and Sway gives the current horizontal offset. Castle then only decides when to strike and when to sustain.

The simplest alternative is to push the sprite's stored position sideways in Update. I don't like that, because the same position drives the sinking comparisons, and the roof height and the players' footing are probably derived from it too. It would also be overwritten with x 0 on every frame in which the castle moves. So the offset exists only while drawing: Draw remembers the resting position, shifts the sprite, draws it and puts the position back. The height handed to the sprite still comes from the resting y, so the visible portion of a sinking castle is computed as before.

Direction matters. The castle rests at x 0, which is probably the left edge of the screen, so an ordinary swing to both sides would open a strip of background on every move to the right. I make the swing one-sided: it goes from 0 to the left and back, following a cosine, and never becomes positive. It also starts at 0 when the phase is 0, so a hit on a still castle eases into the motion instead of jumping.

Take ten points of damage on an intact castle. Today health becomes 90, the controllers get a vibration of 1, and the sprite slides from y 700 towards 733 with x fixed at 0. With the tremor, the strength goes to its cap of 1. Three updates of a sixtieth of a second later the swing is at its far point and the strength is about 0.94, which gives roughly 5.6 pixels, rounded to 6 to the left. The vertical position at that moment is 703, just as it is now, and the strike fades out in 0.8 seconds.

One point of damage on the same castle gives a vibration of 0.2. At the far point of the first swing the castle is still moving down, so the floor for sinking holds the strength at 0.15; that comes to 0.9 pixels and rounds to one. That is a nudge, which feels right for a scratch, and it is still more than the present display offers. Rounding to whole pixels is deliberate, since a sprite drawn at fractional positions tends to blur.

The rubble swap deserves its own jolt. Passing from above 90 health to 90, for instance, replaces one rubble sprite with another in a single frame with nothing to explain it. To detect that, I need to compare the state before and after a change, so the chain of conditions in the Health setter becomes RubbleStage, which returns a number from 0 to 3, plus an array of the four sprite names. The thresholds keep their exact comparisons: above 90, above 70, above 35, and the rest. The setter strikes only when the stage goes up, so repairing through a threshold changes the sprite without shaking anything. Since a hit of five or more already reaches the cap, the extra jolt mostly shows on small hits that happen to cross a line.

Sinking needs a sustained tremor, because a strike on its own is over in under a second. Suppose an intact castle takes 88 damage: health is 12 and the target is about 990, so the slide lasts some 291 frames, close to five seconds at sixty per second. The strike would be gone long before that. In the downward branch I hold the strength at no less than 0.15 while health remains and 0.5 when there is none, so the collapse shakes by about three pixels until the building is down.

The end of the collapse takes care of itself. Once the sprite reaches its target, the downward branch no longer runs, the following branch sets Destroyed at zero health, and the tremor fades. If a repair lifts health above zero halfway down, the target moves back up, and the floor drops to 0.15 for as long as the sprite still has to sink to reach it. The upward branch gets no tremor at all, since a castle being repaired should look steady.

The fade and the swing use the elapsed time from gameTime, which Castle.Update receives but does not use at present. Counting frames would match the sinking, but a tremor whose pitch changes with the frame rate looks wrong. I leave the sinking itself at one pixel per update, because its pace decides when the game is lost, and the gameplay tests wait for Destroyed within a time limit. The tremor is advanced before the sinking code so that a sustained level is not eroded before it is drawn.

The rubble lies at the base, so it moves by half the sway, truncated to whole pixels. A one-pixel nudge therefore leaves it still and a six-pixel swing moves it by three. It remains hidden at full health. Players on the roof ask the castle for their standing point, and I leave that alone: their aim probably depends on it, and feet that slip by at most six pixels for a moment are a smaller fault than a bow that jumps.

Tests should pin the parts that must not move. Health, the number of updates until Destroyed, and the standing points should be identical with and without a recent hit. For the tremor itself, it is worth checking that Sway is never positive, that repeated strikes don't exceed six pixels, that it returns to 0 once enough time has passed, and that RubbleStage changes exactly at 90, 70 and 35. A repair across one of those values should leave a still castle still.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,77 @@
 
     }
     
+    /// <summary>
+    /// The shaking of the castle after a hit or while it sinks.  It only yields an offset for
+    /// drawing, and never touches the position that the game logic works with.
+    /// </summary>
+    class CastleTremor
+    {
+        /// <summary>
+        /// The widest sway in pixels, reached at full strength
+        /// </summary>
+        private const float MaxSway = 6.0f;
+        /// <summary>
+        /// Strength lost per second, so a full strike dies out in 0.8 seconds
+        /// </summary>
+        private const float SettleRate = 1.25f;
+        /// <summary>
+        /// Complete swings per second
+        /// </summary>
+        private const float SwingsPerSecond = 10.0f;
+
+        // Strength runs from 0 (still) to 1, and phase from 0 to 1 over a single swing.
+        private float _strength;
+        private float _phase;
+
+        /// <summary>
+        /// The current horizontal offset in whole pixels.  It is never positive: the castle rests
+        /// at x 0, and a sway to the right would open a gap at its left edge.
+        /// </summary>
+        public float Sway
+        {
+            get
+            {
+                float swing = (1.0f - (float)Math.Cos(this._phase * MathHelper.TwoPi)) / 2.0f;
+                return -(float)Math.Round(MaxSway * this._strength * swing);
+            }
+        }
+
+        /// <summary>
+        /// Add a sudden jolt.  Jolts in quick succession build up, but never beyond full strength.
+        /// </summary>
+        /// <param name="strength">The strength of the jolt, from 0 to 1</param>
+        public void Strike(float strength)
+        {
+            this._strength = MathHelper.Clamp(this._strength + strength, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Keep the tremor from fading below a level.  Call this every frame while it should last.
+        /// </summary>
+        /// <param name="strength">The lowest strength allowed, from 0 to 1</param>
+        public void Sustain(float strength)
+        {
+            this._strength = MathHelper.Max(this._strength, strength);
+        }
+
+        /// <summary>
+        /// Let the tremor swing on and fade
+        /// </summary>
+        /// <param name="elapsedSeconds">Time since the last update</param>
+        public void Update(float elapsedSeconds)
+        {
+            this._strength = MathHelper.Max(0.0f, this._strength - SettleRate * elapsedSeconds);
+            if (this._strength <= 0.0f)
+            {
+                // The next jolt starts from the resting place.
+                this._phase = 0.0f;
+                return;
+            }
+            this._phase = (this._phase + SwingsPerSecond * elapsedSeconds) % 1.0f;
+        }
+    }
+
     class Castle
     {
         private static string _spriteName;
@@ -34,6 +106,19 @@
         public const float Boundary = 260.0f;
         private Vector2 InitialPosition = new Vector2(0, 700);
         public const int InitialHealth = 100;
+        /// <summary>
+        /// Rubble sprites from least to most damaged, indexed by RubbleStage
+        /// </summary>
+        private static readonly string[] RubbleSpriteNames =
+        {
+            "RubbleMinimal", "RubbleLight", "RubbleMedium", "RubbleHeavy"
+        };
+        // Tremor strengths: the extra jolt when the rubble gets worse, the least tremble while
+        // sinking with health left, and the least tremble during the final collapse.
+        private const float CrumbleTremor = 0.4f;
+        private const float SettleTremor = 0.15f;
+        private const float CollapseTremor = 0.5f;
+        private CastleTremor _tremor = new CastleTremor();
         private int[] _playerHardpointIndexes;
         private int[] _hardpointPlayerId;
         private List<RepairHardpoint> _repairHardpoints;
@@ -74,24 +159,14 @@
                 {
                     Destroyed = false;
                 }
+                int previousStage = RubbleStage(this._health);
                 this._health = value > InitialHealth ? InitialHealth : value;
-                // Rubble thresholds: above 90 is minimal, 71 to 90 light, 36 to 70 medium, and 35
-                // or below heavy.
-                if(this._health > 90)
+                int stage = RubbleStage(this._health);
+                this._rubbleSprite.ChangeSpriteName(RubbleSpriteNames[stage]);
+                // Only crumbling jolts the building; repairing past a threshold does not.
+                if (stage > previousStage)
                 {
-                    this._rubbleSprite.ChangeSpriteName("RubbleMinimal");
-                }
-                else if (this._health > 70 )
-                {
-                    this._rubbleSprite.ChangeSpriteName("RubbleLight");
-                }
-                else if(this._health > 35)
-                {
-                    this._rubbleSprite.ChangeSpriteName("RubbleMedium");
-                }
-                else
-                {
-                    this._rubbleSprite.ChangeSpriteName("RubbleHeavy");
+                    this._tremor.Strike(CrumbleTremor);
                 }
 
             }
@@ -124,6 +199,30 @@
             _damageSound = content.Load<SoundEffect>("Sounds\\CastleDamage").CreateInstance();
             _repairSound = content.Load<SoundEffect>("Sounds\\CastleRepair").CreateInstance();
 
+        }
+
+        /// <summary>
+        /// How far the castle has crumbled at a given health
+        /// </summary>
+        /// <param name="health">The health to look at</param>
+        /// <returns>An index into RubbleSpriteNames</returns>
+        private static int RubbleStage(int health)
+        {
+            // Rubble thresholds: above 90 is minimal, 71 to 90 light, 36 to 70 medium, and 35
+            // or below heavy.
+            if (health > 90)
+            {
+                return 0;
+            }
+            if (health > 70)
+            {
+                return 1;
+            }
+            if (health > 35)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         public Castle(GameplayScreen game)
@@ -147,6 +246,9 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // The tremor fades first, so that a level sustained below is drawn at full value.
+            this._tremor.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // The target y is 700 + 3.3 × lost health, so at 0 health it is 1030. The sprite moves
             // 1 px per frame toward that, with a 1 px dead band to avoid jitter. For example, at
             // 50 health the target is 865.
@@ -158,6 +260,8 @@
             if (this._castleSprite.Position.Y < 700 + 3.3f * (InitialHealth - this._health))
             {
                 this._castleSprite.Position = new Vector2(0, this._castleSprite.Position.Y + 1);
+                // The building trembles for as long as it sinks, and more so in its final collapse.
+                this._tremor.Sustain(this._health <= 0 ? CollapseTremor : SettleTremor);
             }
             else if (this._health <= 0)
             {
@@ -173,7 +277,11 @@
         {
             // The 1030 − y value is 330 when the castle is intact and 0 when it has fully sunk,
             // matching the sinking range.
-            this._castleSprite.Draw(sb, 1030 - (int)this._castleSprite.Position.Y, this._game.DaylightLevel);
+            // The sway is applied for this draw only, so the sinking never sees it.
+            Vector2 restingPosition = this._castleSprite.Position;
+            this._castleSprite.Position = new Vector2(restingPosition.X + this._tremor.Sway, restingPosition.Y);
+            this._castleSprite.Draw(sb, 1030 - (int)restingPosition.Y, this._game.DaylightLevel);
+            this._castleSprite.Position = restingPosition;
         }
 
         /// <summary>
@@ -185,7 +293,13 @@
             // Rubble is drawn only once the castle has taken damage; at full health it is hidden.
             if(InitialHealth != this._health)
             {
+                // Rubble lies on the ground, so it moves half as far as the building, in whole
+                // pixels.  The lightest tremors leave it still.
+                Vector2 restingPosition = this._rubbleSprite.Position;
+                int rubbleSway = (int)(this._tremor.Sway * 0.5f);
+                this._rubbleSprite.Position = new Vector2(restingPosition.X + rubbleSway, restingPosition.Y);
                 this._rubbleSprite.Draw(sb, this._game.DaylightLevel);
+                this._rubbleSprite.Position = restingPosition;
             }
         }
 
@@ -201,6 +315,8 @@
             float vibration = damageToInflict / 5.0f;
             if (vibration > 1.0f){ vibration = 1.0f; }
             this._game.ShakeAllPlayerControllers(vibration);
+            // The building rocks as hard as the controllers do.
+            this._tremor.Strike(vibration);
             if(GameOptions.SfxEnabled)
             {
                 // These sound instances are static, so every castle shares them. Playing one again
